The install progress rate says nothing useful once extraction starts. The copy phase takes the whole 0-to-1 range, so unzipping reports 1 from its first report, however little has been extracted. An upgrade run, which only unzips, therefore shows a full bar from its first report, and players may think the game has hung.

Progress should move through both phases. When an install includes zips, copying should leave room for extraction; when it has none, copying should still fill the range. An unzip-only run should use all of it. The rate must never go backwards within a run.

The progress rate is the only thing this component tells its owner between the start and the result, and for half of its work that rate is a constant. In Update the unzip branch adds up GetCurSize and GetTotalSize over the helpers, divides one by the other, multiplies the quotient by 0f and adds m_CopyInAllRatio. That constant is 1f, so the expression is 1 whatever the sizes are. The measurement is done properly and then thrown away.

The cause is the split between phases, not the polling. A single constant describes the share of the range that copying owns, and it is set to all of it. With nothing left over, the only weight the unzip fraction can have without passing 1 is zero.

The effect is worst for ToUpgradeBegin, which goes straight to UnZipBegin with no copying beforehand. The client's StartManager uses that entry for its unzip list with its own progress handler, so that handler receives 1 at every report during extraction. A normal install has the milder form: the bar fills during the copy and then stands full while the archives are unpacked.

The smallest fix would be to lower the constant to something like 0.5 and weight the unzip fraction by the remainder. I don't want that, because a fixed share is wrong for two kinds of run. A list with no zip in it would copy everything and stop at one half before jumping to the end. An upgrade run would begin at one half with nothing done, since the formula adds the copy share even when no copy takes place.

So the bounds belong to the run. I keep a start rate and an end rate for the current phase, and whoever begins a phase states them. ToUpgradeBegin takes 0 to 1. CopyBegin takes 0 up to a computed end. CopyFinishHandler, on success, begins the unzip phase where the copy phase ended and runs it to 1. UnZipBegin needs no knowledge of how it was reached, which matters because both entries share it.

For the end of the copy phase I count work in steps: each listed path is one copy, and each listed zip is one extraction on top of that. The copy share is then the number of paths over paths plus zips. All zips gives an even split, and a list that is mostly plain files gives copying most of the bar. Weighting by bytes would be fairer, but the copy side only exposes counts here, and the unzip sizes come from helpers that do not exist until extraction starts. Steps are a rough measure, yet they are known before the first file is copied.

Take four paths of which one is a zip. Today, two copied files give 2/4 times 1, which is 0.5. When the unzip has done 30 of 120 bytes, the rate is 0.25 times 0 plus 1, which is 1. With the new bounds the copy phase ends at 4/5, or 0.8, so two copied files give 0.4. The unzip phase runs from 0.8 to 1, and the same 30 of 120 bytes give 0.85.

The same 30 of 120 bytes in an upgrade run give 1 today and 0.25 afterwards. With four paths and no zip at all, the copy end is 1, so two copied files still give 0.5, exactly the present value. That case is worth keeping intact, because nothing about it is wrong now. Returning 1 directly when the zip count is zero also keeps an empty list away from a division of zero by zero.

Making the unzip fraction count brings in a risk that the zero weight was hiding. The total is summed from the helpers at each poll, and I don't know that a helper's total is final before its thread has got going. If one helper's size arrives late, the total rises faster than the current size and the fraction drops. I therefore remember the highest rate of the phase and report the larger of that and the new value. For instance, 60 of 100 bytes in an upgrade run reports 0.6; if the total then becomes 200 at 80 bytes, the raw fraction is 0.4 and the report stays at 0.6.

Beginning a phase sets that remembered rate to the phase's start. This serves two purposes. A second run on the same component starts again from 0 instead of inheriting the previous run's high mark, and the unzip phase after a copy cannot report below the copy end. The other direction is covered by Mathf.Lerp, which clamps its third argument, so a current size that overshoots the total cannot carry the rate past the end of its phase.

The pacing should not change. Copying reports every fifth counted Update and unzipping every fifteenth, through the one shared m_NotifyTick. Both branches repeat the same increment, compare and reset, so I move that into a small helper taking the interval, and give each phase its own method. The checks in front of the counter stay first: it only advances while the phase is active and has something to measure. The unzip side also keeps its silence while the total is 0.

Moving the two branches out of Update leaves it with two calls before the block that detects the end of unzipping. I leave that block alone. Extraction may finish between two polls, so the last polled rate can fall short of 1; the end block probably closes the bar itself, and that still has to be checked. The copy and unzip branches cannot both act in the same pass, since CopyFinishHandler runs with copying already over when it starts the unzip.

Callers keep the same entry points and delegate types; what they notice is the numbers. During an install that contains zips, the copy phase no longer reaches 1, and the rate keeps moving during extraction. A handler that treats 1 as a signal that copying is over would now see it later. StartManager's handlers probably just draw the value, but that is the one thing outside this component I would check.

A test should pin the copy share for three lists: no zips gives 1, all zips gives 0.5, and one zip in four gives 0.8. It should also check that an unzip-only run begins its phase at 0, and that an install's first unzip report is no lower than the copy end. A total that grows between two polls must not lower the reported rate, and two runs in a row on one component must each start from 0.

@@ -20,10 +20,6 @@
 
     private const int m_TickInvLow = 5;
     private const int m_TickInvHigh = 15;
-    /// <summary>
-    /// Share of the 0-to-1 range given to the copy phase; at 1, the copy phase spans all of it.
-    /// </summary>
-    private const float m_CopyInAllRatio = 1f;
 
     public FinishDelegate m_OnInstallComplete = null;
     public ProgressDelegate m_OnProgressCallback = null;
@@ -46,6 +42,16 @@
     private bool m_IsCopying = false;
     private int m_CurCopyCount = 0;
     private int m_TotalCopyCount = 0;
+
+    /// <summary>
+    /// Part of the 0-to-1 range covered by the current phase; set by BeginProgressPhase.
+    /// </summary>
+    private float m_PhaseStartRate = 0f;
+    private float m_PhaseEndRate = 1f;
+    /// <summary>
+    /// Highest rate reached in the current phase, so that the reported rate never goes back.
+    /// </summary>
+    private float m_CurRate = 0f;
 
     public void OnDestroy()
 	{
@@ -96,6 +102,8 @@
         }
         m_IsRunning = true;
         m_IsSuccess = true;
+        // Nothing is copied in this run, so unzipping covers the whole range.
+        BeginProgressPhase(0f, 1f);
         UnZipBegin();
     }
 
@@ -103,48 +111,9 @@
     {
         if (m_IsRunning)
         {
-            //Copy processing.
-            if (m_IsCopying && m_TotalCopyCount != 0)
-            {
-                ++m_NotifyTick;
-                if (m_NotifyTick >= m_TickInvLow)
-                {
-                    m_NotifyTick = 0;
-                    // The non-zero total checked above guards this division; copying 2 of 4 files
-                    // reports 0.5.
-                    float rate = ((float)m_CurCopyCount / (float)m_TotalCopyCount) * m_CopyInAllRatio;
-                    DoInstallProgressCallback(rate);
-                }
-            }
-
-            //Unzip processing.
-            if (m_IsUnZipping && m_ListUnZipHelper.Count != 0)
-            {
-                ++m_NotifyTick;
-                if (m_NotifyTick >= m_TickInvHigh)
-                {
-                    m_NotifyTick = 0;
-                    long curSize = 0;
-                    long totalSize = 0;
-                    for (int i = 0; i < m_ListUnZipHelper.Count; ++i)
-                    {
-                        ZipHelper zipHelper = m_ListUnZipHelper[i];
-                        if (zipHelper != null)
-                        {
-                            totalSize += zipHelper.GetTotalSize();
-                            curSize += zipHelper.GetCurSize();
-                        }
-                    }
-                    float rate = 0;
-                    if (totalSize != 0)
-                    {
-                        // The unzip fraction is weighted by 0, so the rate equals
-                        // m_CopyInAllRatio, which is 1, for the whole unzip phase.
-                        rate = (float)curSize / (float)totalSize * 0f + m_CopyInAllRatio;
-                        DoInstallProgressCallback(rate);
-                    }
-                }
-            }
+            //Progress of the running phase.
+            UpdateCopyProgress();
+            UpdateUnZipProgress();
 
             //Unzip end callback.
             if (m_IsUnZipping && m_CurThreadCount == 0)
@@ -174,6 +143,7 @@
         m_IsCopying = true;
         m_CurCopyCount = 0;
         m_TotalCopyCount = m_SrcPaths.Length;
+        BeginProgressPhase(0f, GetCopyEndRate());
         CustomCopyManager.Instance.SetDelegate(CopyProgressHandler, CopyFinishHandler);
         for (int i = 0; i < m_SrcPaths.Length; i++)
         {
@@ -207,6 +177,8 @@
         m_IsSuccess = isSuccess;
         if (m_IsSuccess)
         {
+            // Unzipping takes over where the copy phase ends.
+            BeginProgressPhase(m_PhaseEndRate, 1f);
             UnZipBegin();
         }
         else
@@ -289,6 +261,93 @@
         }
     }
 
+    /// <summary>
+    /// Rate at which the copy phase ends. Each path counts as one copy step and each zip as one
+    /// more unzip step: 4 paths with 1 zip among them give 4 / 5 = 0.8.
+    /// </summary>
+    private float GetCopyEndRate()
+    {
+        int zipCount = 0;
+        for (int i = 0; i < m_SrcPaths.Length; i++)
+        {
+            if (m_SrcPaths[i].EndsWith(ZipHelper.ms_ExtZip))
+            {
+                ++zipCount;
+            }
+        }
+        if (zipCount == 0)
+        {
+            // Nothing to unzip, so copying covers the whole range.
+            return 1f;
+        }
+        return (float)m_SrcPaths.Length / (float)(m_SrcPaths.Length + zipCount);
+    }
+
+    private void BeginProgressPhase(float startRate, float endRate)
+    {
+        m_PhaseStartRate = startRate;
+        m_PhaseEndRate = endRate;
+        m_CurRate = startRate;
+    }
+
+    private void UpdateCopyProgress()
+    {
+        if (!m_IsCopying || m_TotalCopyCount == 0 || !IsNotifyTick(m_TickInvLow))
+        {
+            return;
+        }
+        // The non-zero total checked above guards this division.
+        ReportPhaseProgress((float)m_CurCopyCount / (float)m_TotalCopyCount);
+    }
+
+    private void UpdateUnZipProgress()
+    {
+        if (!m_IsUnZipping || m_ListUnZipHelper.Count == 0 || !IsNotifyTick(m_TickInvHigh))
+        {
+            return;
+        }
+        long curSize = 0;
+        long totalSize = 0;
+        for (int i = 0; i < m_ListUnZipHelper.Count; ++i)
+        {
+            ZipHelper zipHelper = m_ListUnZipHelper[i];
+            if (zipHelper != null)
+            {
+                totalSize += zipHelper.GetTotalSize();
+                curSize += zipHelper.GetCurSize();
+            }
+        }
+        if (totalSize != 0)
+        {
+            ReportPhaseProgress((float)curSize / (float)totalSize);
+        }
+    }
+
+    /// <summary>
+    /// Advances the shared counter and returns true once every tickInv calls.
+    /// </summary>
+    private bool IsNotifyTick(int tickInv)
+    {
+        ++m_NotifyTick;
+        if (m_NotifyTick < tickInv)
+        {
+            return false;
+        }
+        m_NotifyTick = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Maps the finished fraction of the current phase into the phase's part of the range.
+    /// </summary>
+    private void ReportPhaseProgress(float phaseRate)
+    {
+        // Lerp clamps phaseRate to 0-1. Max holds the rate if the total grows between two polls.
+        float rate = Mathf.Lerp(m_PhaseStartRate, m_PhaseEndRate, phaseRate);
+        m_CurRate = Mathf.Max(m_CurRate, rate);
+        DoInstallProgressCallback(m_CurRate);
+    }
+
     private void DoInstallProgressCallback(float percent)
     {
         if (m_OnProgressCallback != null)
